The creator for FTP download parts repeats the same type comparison for every part it can build, and passes each result through a shared untyped variable before the final cast. Adding or checking a part means reading the whole branch ladder. Obtaining a response also stacks two casts and a wrapper in one expression. Please make each supported part stand in one obvious place, and make the response step easy to read. Behaviour must not change: the same four interfaces are served, any other type is refused with the same exception and text, and existing callers compile as they are.

Create<T> is really a lookup written as control flow. It declares an object variable set to null, compares typeof(T) with four interfaces in turn, assigns the matching part, throws in the last branch and finally casts the variable to T. The only facts that differ between branches are the interface and the constructor call. Everything else is repeated wording, and it has to be read in full to learn which parts exist.

The response step has a smaller version of the same trouble. ObtainResponse casts the incoming IDownloadRequest to FtpDownloadRequest, reaches its Request, calls GetResponse, casts that to FtpWebResponse and wraps it, all in one line. The second cast is not the protocol's business. The wrapper already knows that it holds an FtpWebRequest, so it is the natural owner of the fact that the answer is an FtpWebResponse.

For the creator I want a static table from Type to a builder that takes the process and returns the part. Each row pairs one interface with one constructor call. Create<T> then has three things left to do: look up typeof(T), refuse when there is no row, and otherwise run the builder and cast its result. The null placeholder disappears, because no path is left on which a part is declared but not yet chosen.

I consider two lighter options. Early returns in each branch would remove the variable but keep four comparisons and add four casts, so the repetition only moves. Storing the concrete types and creating them by reflection would give shorter rows, but FtpDownloadProtocol takes no process while the other three do. An exception from a constructor would also arrive wrapped in a reflection exception. A delegate calls the constructor directly, so whatever it throws reaches the caller unchanged.

Typed registration, where the compiler checks each part against its interface, is tempting as well. It needs a generic helper and a static constructor for just four rows, which is more machinery than the ladder it replaces. The present code also goes through object and relies on the cast at the end, so keeping that cast in Create<T> gives up nothing.

Exact matching has to survive. A request for IDownloadProtocol today fails the first comparison, passes the second and yields a new FtpDownloadProtocol; with the table it finds that interface's row and yields a new FtpDownloadProtocol too. A request for FtpDownloadConnection, the concrete class, matches none of the four comparisons today and throws NotSupportedException with the text FtpDownloadConnection. In the table that type is no key, since a dictionary lookup does not consider base types or implemented interfaces, so the same exception with the same text follows. The comment that explains this stays, reworded for the lookup.

Sharing the table needs a moment's thought, because ObtainCreator hands out a fresh creator on each call and its comment says that a creator keeps no state. The table is static, filled once when the type is initialised and only read afterwards, so simultaneous lookups from several downloads are safe. The rows hold builders and never built parts, so two calls still give two separate objects. I make the comment in ObtainCreator say that the shared table is fixed, so that nobody reads the static field as a contradiction.

For the response I give FtpDownloadRequest a GetResponse method that calls the framework request and returns FtpWebResponse. ObtainResponse then unwraps its argument, asks it for the response and wraps the result. The order of events is the same: a foreign IDownloadRequest still fails on the cast before anything is sent, and a failure raised while the server is contacted still passes straight through. The opening comment of the file gains a sentence about this, since it describes how the wrappers relate to the framework objects.

The Request property stays public with its present type, because other FTP code depends on it. FtpDownloadConfiguration sets UsePassive through it, and FtpServerConnection sets Method and ContentOffset and then calls GetResponse on the framework object with its own cast. That code keeps compiling and behaving as it does now. FtpServerConnection could later use the new method and drop its cast, but that is a separate step and nothing here requires it. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the contract of Create<T> rather than the table. It should ask for each of the four interfaces and check the concrete type that comes back, ask for the same interface twice and check that the objects differ, and ask for FtpDownloadConnection and check both the exception type and its message. These types are internal, so the test project probably needs access to them, which still has to be checked; otherwise the creator can be reached through ObtainCreator on the public provider. The response step needs an FTP server to exercise, so there I would rely on the compiler and a careful reading.

@@ -2,9 +2,11 @@
  * Plugs FTP into the download manager. The provider claims ftp links and hands out a creator,
  * which builds the server connection, protocol, configuration and connection parts of one download
  * when asked. The protocol wraps FtpWebRequest and FtpWebResponse in the manager's request and
- * response types, and the other FTP parts cast them back to reach the framework objects.
+ * response types, and the other FTP parts cast them back to reach the framework objects. The
+ * request wrapper fetches its own response, already cast to FtpWebResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using AldaVio.DownloadManager.Network.ObjectModel;
 
@@ -22,30 +24,34 @@
 
         public IDownloadCreator ObtainCreator()
         {
-            // Each call returns a new creator, which keeps no state.
+            // Each call returns a new creator, which keeps no state of its own; the table of
+            // builders that all creators share never changes.
             return new FtpDownloadCreator();
         }
     }
 
     internal sealed class FtpDownloadCreator : IDownloadCreator
     {
+        // One row for each part: the interface that is asked for and how to build its FTP version.
+        // The rows hold builders, not parts, so every request gets a new object.
+        private static readonly Dictionary<Type, Func<IDownloadProcess, object>> Builders =
+            new Dictionary<Type, Func<IDownloadProcess, object>>
+            {
+                { typeof(IServerConnection), process => new FtpServerConnection(process) },
+                { typeof(IDownloadProtocol), process => new FtpDownloadProtocol() },
+                { typeof(IDownloadConfiguration), process => new FtpDownloadConfiguration(process) },
+                { typeof(IDownloadConnection), process => new FtpDownloadConnection(process) }
+            };
+
         public T Create<T>(IDownloadProcess process)
         {
-            object part = null;
-            // The requested type must equal one of these four interfaces exactly; any other type,
-            // even a concrete class such as FtpDownloadConnection, throws NotSupportedException
-            // with its name.
-            if (typeof(T) == typeof(IServerConnection))
-                part = new FtpServerConnection(process);
-            else if (typeof(T) == typeof(IDownloadProtocol))
-                part = new FtpDownloadProtocol();
-            else if (typeof(T) == typeof(IDownloadConfiguration))
-                part = new FtpDownloadConfiguration(process);
-            else if (typeof(T) == typeof(IDownloadConnection))
-                part = new FtpDownloadConnection(process);
-            else
+            Func<IDownloadProcess, object> build;
+            // The requested type must equal one of the interfaces in the table exactly; any other
+            // type, even a concrete class such as FtpDownloadConnection, throws
+            // NotSupportedException with its name.
+            if (!Builders.TryGetValue(typeof(T), out build))
                 throw new NotSupportedException(typeof(T).Name);
-            return (T)part;
+            return (T)build(process);
         }
     }
 
@@ -65,7 +71,8 @@
 
         public IDownloadResponse ObtainResponse(IDownloadRequest request)
         {
-            return new FtpDownloadResponse((FtpWebResponse)((FtpDownloadRequest)request).Request.GetResponse());
+            var ftpRequest = (FtpDownloadRequest)request;
+            return new FtpDownloadResponse(ftpRequest.GetResponse());
         }
     }
 
@@ -77,6 +84,14 @@
         }
 
         public FtpWebRequest Request { get; private set; }
+
+        /// <summary>
+        /// Sends the request and returns the server's answer as the FTP response type.
+        /// </summary>
+        public FtpWebResponse GetResponse()
+        {
+            return (FtpWebResponse)Request.GetResponse();
+        }
     }
 
     internal sealed class FtpDownloadResponse : IDownloadResponse
